A `TextInputOptions` value made with `default` or with empty parentheses reports `AutoCorrect` and `ShowSuggestions` as false, while one built through the constructor for a plain text field reports both as true. An untouched value should describe the same plain text field, with both on, so that fields which never customise their options do not silently lose those keyboard aids. Password fields must still never autocorrect.

`AutoCorrect` and `ShowSuggestions` are ordinary auto-properties whose normal state is true, and only the constructor puts them there. The comment beside `ShowSuggestions = true` already admits the consequence: `default(TextInputOptions)` skips the constructor and leaves both false. Less obviously, `new TextInputOptions()` skips it too, because C# prefers a struct's implicit parameterless construction over a constructor whose parameters are all optional. The spelling that looks most like "give me the defaults" therefore yields a field with two typing aids switched off.

The most direct remedy would be an explicit parameterless constructor, but that only helps the `new` form. `default`, unassigned struct fields and array elements are always zeroed, whatever constructors exist. The reliable answer is to make zero mean the normal state, so I store the two switches inverted, as `_autoCorrectOff` and `_suggestionsOff`, and have the public properties negate them. The names, types and accessors that callers use stay the same: `AutoCorrect` is still get-only, and `ShowSuggestions` still has a getter and an `init` accessor, so object initialisers and `with` expressions keep compiling.

Take `new TextInputOptions()`. Under the present lines both backing values are false, so `AutoCorrect` and `ShowSuggestions` read false. With the inverted flags both stored values are still false, but the properties now read true. Take next a constructor call with `TextInputContentType.Password` and `autoCorrect` true. Today the condition stores false in `AutoCorrect`; the negated condition, with its operators turned from "and not equal" to "or equal", stores true in `_autoCorrectOff`, and `AutoCorrect` still reads false. `NewPassword` behaves the same way, as does an explicit `autoCorrect` of false with any content type.

Some behaviour does shift, and that is the point. A client that returns an untouched options value now asks for autocorrect and suggestions, and anyone who relied on `default` to turn them off has to say so: `ShowSuggestions = false` in an initialiser, or `autoCorrect: false` in the constructor. The input manager compares the client's options with the last notified ones, but it keeps a separate `_hasNotifiedOptions` flag, so it does not depend on a zeroed value looking different from a real one. Equality and hashing probably go through the public properties and so need no change, though that is worth checking. I also have to rewrite the constructor comment, since the difference it describes disappears, and the summary on `ShowSuggestions`, which credits the constructor alone with the true default.

A test should pin that `default(TextInputOptions)` and `new TextInputOptions()` both report the two properties as true, and that each equals a constructor-built plain text value. That last check also covers my assumption that the zero members of the enums are the plain ones, which the existing comment suggests by naming only these two properties as differing. Further cases should confirm that both password content types keep `AutoCorrect` false when true is passed, and that setting `ShowSuggestions` to false on an otherwise untouched value reads back as false.

@@ -69,12 +69,12 @@
             ContentType = contentType;
             Multiline = multiline;
             // Autocorrect is forced off for Password and NewPassword, whatever the argument says.
-            AutoCorrect = autoCorrect && contentType != TextInputContentType.Password
-                                       && contentType != TextInputContentType.NewPassword;
-            // default(TextInputOptions) skips this constructor, leaving AutoCorrect and
-            // ShowSuggestions false. Those values differ from an instance built through this
-            // constructor.
-            ShowSuggestions = true;
+            _autoCorrectOff = !autoCorrect || contentType == TextInputContentType.Password
+                                           || contentType == TextInputContentType.NewPassword;
+            // default(TextInputOptions) and new TextInputOptions() both skip this constructor, so
+            // the two switches are stored as "off" flags. Their zero value then means enabled,
+            // the same as for a plain text field built here.
+            _suggestionsOff = false;
             // Default to a permissive autodetect so the OS shows its own
             // keyboard-or-numeric choice without us overcommitting.
             InputMode = TextInputMode.Default;
@@ -84,7 +84,14 @@
 
         public TextInputContentType ContentType { get; }
         public bool Multiline { get; }
-        public bool AutoCorrect { get; }
+        /// <summary>
+        /// True unless it was turned off or the content type is a password. A default instance
+        /// reports true as well.
+        /// </summary>
+        public bool AutoCorrect => !_autoCorrectOff;
+        // Inverted so that a zeroed struct has autocorrect on.
+        private readonly bool _autoCorrectOff;
+
         /// <summary>
         /// Derived from ContentType, so Equals and GetHashCode leave it out.
         /// </summary>
@@ -104,12 +111,15 @@
         /// True when the input should be private — disables autocorrect, autocompletion, learning dictionary updates.
         public bool IsSensitive { get; init; }
 
-        /// Suggestion-popup policy. The constructor defaults it to <c>true</c>.
+        /// Suggestion-popup policy. It is <c>true</c> unless an initialiser turns it off, also for
+        /// a default instance.
         public bool ShowSuggestions
         {
-            get;
-            init;
-        }
+            get => !_suggestionsOff;
+            init => _suggestionsOff = !value;
+        }
+        // Inverted so that a zeroed struct has suggestions on.
+        private readonly bool _suggestionsOff;
 
         /// True for fields that should appear editable but reject any
         /// keystroke at the OS level.
